The project map player sends absolute timestamps, but the only seek it offers takes an offset in seconds. A caller holding a date and time can start playback there, yet cannot simply move the player to it without working out the file's start date itself. Let callers seek to an absolute date and time, and tell them when the time precedes the video or no dated file is loaded.

The player turns playback positions into absolute timestamps by adding the seconds offset to the file's start date, and it publishes them as MapPlayerTimestampChanged. The way back is only half there. Callers can start playback at a date and time through the frame lookup, but Seek takes a double position and hands it straight to OnPositionSelected. Someone with a point on the map and its time has to know the start date, in the right time zone, before Seek is any use to them. That arithmetic belongs in this class, which already holds the TimeZoneProvider.

I add SeekToTimestampAsync next to Seek. It reads the file date from the current node's metadata with TimeZoneProvider.Current, subtracts it from the requested timestamp and passes the seconds to Seek. I could go through the snap resolver instead, as the playback route does, but that finds a frame, and what Seek wants is an offset. Plain subtraction mirrors the addition the class comment describes, and it needs no lookup. It also avoids choosing a fallback for a lookup that finds nothing.

Take a file that starts at 10:00:00. Today a caller who wants 10:00:12.5 must compute 12.5 and call Seek(12.5); passing the DateTime is not possible. With the new method, 10:00:12.5 becomes an offset of 12.5 seconds, Seek receives 12.5 and the result is true. A request for 09:59:58 gives an offset of minus two seconds, so the method returns false and Seek is never called. I prefer refusing to clamping to zero, because a jump to the first frame would look like a successful match for a time the video does not cover.

A request for exactly the start gives zero and is accepted. When there is no current file, or the node has no file date, there is nothing to measure against, and the answer is false as well. A time past the end is passed on unchanged, just as a too large position given to Seek is today; how OnPositionSelected treats that still has to be checked. It also needs checking that the position it expects is counted from the same origin as the published offsets. The time zone is read on each call, so a changed setting applies to the next seek.

Seek itself keeps its signature and body. The project map tab view tests its new value for the concrete ProjectMapPlaybackViewModel, so it can reach the method without IPlaybackViewModel growing a member. The class comment gains a clause for the reverse conversion. Tests should pin the 12.5 second case, the exact start, a time before the start leaving the position alone, and a node without a file date returning false.

@@ -1,6 +1,7 @@
 /*
  * Project map video player that loads an input node's video, then turns playback positions into
- * absolute timestamps by adding the seconds offset to the file's start date. Each position change
+ * absolute timestamps by adding the seconds offset to the file's start date, and subtracts that
+ * same start date from a given timestamp to seek to it. Each position change
  * or frame step sends a MapPlayerTimestampChanged message through the messenger. Position changes
  * also look up the matching frame through the snap resolver and send it as
  * MapPlayerCurrentFrameChanged. The same timestamp-to-frame lookup lets callers start playback at
@@ -213,6 +214,35 @@
     public Task Seek(double position) => OnPositionSelected(position);
 
     /// <summary>
+    /// Seek to an absolute date and time in the video
+    /// </summary>
+    /// <returns>
+    /// False when no file with a start date is loaded or the timestamp lies before that start date;
+    /// the position is then left as it is.
+    /// </returns>
+    public async Task<bool> SeekToTimestampAsync(DateTime timestamp)
+    {
+        // The file date is read in the current time zone, as for the timestamps sent to the map.
+        var fileDate = CurrentFileNode?.NodeMetadata?.GetFileDateTime(TimeZoneProvider.Current);
+        if (fileDate is null || CurrentFile is null)
+        {
+            return false;
+        }
+
+        // For example, a start of 10:00:00 and a timestamp of 10:00:12.5 gives 12.5 seconds.
+        var offset = timestamp - fileDate.Value;
+        if (offset < TimeSpan.Zero)
+        {
+            return false;
+        }
+
+        // A timestamp past the end of the video is passed on unchanged, as Seek does.
+        await Seek(offset.TotalSeconds).ConfigureAwait(false);
+
+        return true;
+    }
+
+    /// <summary>
     /// Fits the player's zoom to the whole video.
     /// </summary>
     public Task ZoomboxFitContent() => VideoPlayerViewModel.FitContentCommand.ExecuteAsync(null);
